The console file prompts give a single chance. When opening, a mistyped path ends the attempt; when saving, any failed write does too, and the data stays unsaved. Giving a folder counts as a failure, so there is no way to look around for a file, as a desktop dialog allows.

Make the prompts behave more like a dialog. A path that can't be used should be explained and asked for again. A folder should be entered and its contents shown, with later relative paths taken from it, including in later prompts. A blank line or the end of input should still cancel.

This class takes the place of the desktop file dialogs, but a dialog does more than collect a string. It stays open until the user picks something that works or cancels, and it lets the user walk through folders. The present AskPath prints one question, reads one line, trims it and returns it. Everything that can go wrong with that line is left to the two callers, and both of them respond by giving up.

On the save side, the write sits in a try block that prints the exception message and returns false. One wrong character in a folder name therefore ends the save, and the caller gets the same false as for a deliberate cancel. On the open side, a path that fails File.Exists prints "[file] no file" and yields null. A file that exists but is locked is worse: File.ReadAllBytes has no guard there, so the exception faults the task, although the summary above the method promises null when the file can't be read. AddFile has also already run by then, so a project file that never opened is registered anyway.

The retry has to happen where the question is asked, because only that code can ask again. I could put a loop in each caller, but then the folder handling and the error message would exist twice. Instead AskPath takes an action that does the actual reading or writing, tries it on each answer, and returns the path only once the action has succeeded. The save passes a write and the open passes a read into a local array. The callers keep what is theirs: the false or null result and the AddFile call for ProjectFileOpen, which now follows a successful read as it already follows a successful write.

A folder is a step and not a choice. If the answer names an existing directory, I print the names of its entries, remember its full path and ask again, with a line saying which folder the prompt is now in. The remembered folder is a static field, so it carries over from one prompt to the next however many instances of the registered ConsoleFileAccess come to exist. I list every entry and do not filter by options.FileExtension, because these lines only ever print that value and I would be guessing at its format.

Take the answer "saves", where that is a folder containing a.bin. Today an open finds File.Exists false, prints "[file] no file saves" and returns null; a save makes WriteAllBytes throw, prints the message and returns false. With the new code both print a.bin, then the full path of the folder, then the question again. Answering "a.bin" to an open now combines it with the remembered folder and reads the file.

Take a mistyped "sves/a.bin" next. Today the open ends there with null. Afterwards the read throws, its message is printed in place of the "no file" text, and the question comes back, so the corrected path can be typed straight away. A path that works first time behaves as before: until a folder has been entered the field is null, the text is used exactly as typed, and AddFile receives the same string as today.

Retrying must not turn into an endless loop. Console.ReadLine returns null at the end of input, and null or an empty line leaves the loop immediately, so redirected input that runs out still cancels. Scripted input does notice one difference: after a bad path, the next line is taken as another answer to the same question. That follows from asking again, and a blank line after the path restores the old outcome. An error that no path can cure, such as null data on a save, repeats its message until the user cancels.

Path.Combine and the directory listing belong inside the try as well. On some runtimes invalid characters make Path.Combine throw, and a folder may refuse to be listed. The remembered folder is assigned only after the listing succeeds, so a refused folder leaves the prompt where it was. Overwriting an existing file still happens without a question; that is a separate decision and I leave it alone.

Tests can redirect the console input and output. They should pin down a missing path followed by a good one, a folder followed by a bare file name, a second prompt that still resolves from the entered folder, and both blank and exhausted input giving null or false. Because the folder is static, such tests have to use absolute paths or enter a known folder first. The summary on the open method and the comment at the top need new wording, since an unreadable file no longer means null.

@@ -1,5 +1,6 @@
 // Stands in for the desktop's file dialogs: the path is asked for on the console and the file is
-// read or written there; the project's own code does the rest.
+// read or written there; the project's own code does the rest. As in a dialog, a folder can be
+// entered to look around, and a path that can't be used is asked for again.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -11,24 +12,18 @@
 {
     public class ConsoleFileAccess : IFileAccess
     {
+        // The folder last entered, kept from one prompt to the next; null until there is one.
+        private static string folder;
+
         public bool HasFileAccess => true;
 
         public Task<bool> SaveDataToFile(FilePickerOptions options, byte[] data, string name = null)
         {
             return Task.Run(() =>
             {
-                string path = AskPath(options, name);
+                string path = AskPath(options, name, chosen => File.WriteAllBytes(chosen, data));
                 if (string.IsNullOrEmpty(path))
                     return false;
-                try
-                {
-                    File.WriteAllBytes(path, data);
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine("[file] " + exception.Message);
-                    return false;
-                }
                 if (options == FilePickerOptions.ProjectFileOpen)
                     LocomotiveProgrammingFileManager.AddFile(path);
                 return true;
@@ -48,28 +43,59 @@
         }
 
         /// <summary>
-        /// Null when no path is given or the file can't be read, as when the dialog is cancelled.
+        /// Null when no path is given, as when the dialog is cancelled. When the file can't be read,
+        /// the path is asked for again.
         /// </summary>
         public Task<Stream> OpenFileAndGetStream(FilePickerOptions options)
         {
             return Task.Run(() =>
             {
-                string path = AskPath(options, null);
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                byte[] data = null;
+                string path = AskPath(options, null, chosen => data = File.ReadAllBytes(chosen));
+                if (string.IsNullOrEmpty(path))
                 {
                     Console.WriteLine("[file] no file " + path);
                     return null;
                 }
                 if (options == FilePickerOptions.ProjectFileOpen)
                     LocomotiveProgrammingFileManager.AddFile(path);
-                return (Stream)new MemoryStream(File.ReadAllBytes(path));
+                return (Stream)new MemoryStream(data);
             });
         }
 
-        private static string AskPath(FilePickerOptions options, string name)
+        /// <summary>
+        /// Asks until <paramref name="use"/> succeeds with the path given, and returns that path;
+        /// null or empty when none is given. A folder is entered and listed, then asked from.
+        /// </summary>
+        private static string AskPath(FilePickerOptions options, string name, Action<string> use)
         {
-            Console.WriteLine($"[file] {options.PickerTitle} ({options.FileExtension}{(name == null ? "" : ", " + name)}): path?");
-            return Console.ReadLine()?.Trim();
+            while (true)
+            {
+                if (folder != null)
+                    Console.WriteLine("[file] in " + folder);
+                Console.WriteLine($"[file] {options.PickerTitle} ({options.FileExtension}{(name == null ? "" : ", " + name)}): path?");
+                string path = Console.ReadLine()?.Trim();
+                if (string.IsNullOrEmpty(path))
+                    return path;
+                try
+                {
+                    if (folder != null)
+                        path = Path.Combine(folder, path);
+                    if (Directory.Exists(path))
+                    {
+                        foreach (string entry in Directory.GetFileSystemEntries(path))
+                            Console.WriteLine("[file]   " + Path.GetFileName(entry));
+                        folder = Path.GetFullPath(path);
+                        continue;
+                    }
+                    use(path);
+                    return path;
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("[file] " + exception.Message);
+                }
+            }
         }
     }
 }
